Several checks in the start tests break or pass for the wrong reason when what they look for is missing. If the main screen never appears, the start and consent tests crash inside Substring instead of failing an assertion. Tuning values are compared as text, but only int[] is written out, so any other list prints as its type name and hides a difference. A null value throws, and so does a JsonData field that GameConfig lacks. The Facebook test never pins "once on start, once more on resume". The tests should fail clearly and assert what they claim.

The start test splits the session output at the first "MainView" with output.IndexOf("MainView") and passes that index straight to Substring. When loading never reaches the main screen, IndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The test still fails, but the report is a stack trace from string handling rather than a statement that the main screen never showed. When the output starts with "MainView", the loading part is empty, and the Contains check on "Loading/Slider: slider" fails with only a generic message.

The consent test has the same shape. It computes click = first.IndexOf("MainView") and immediately slices first.Substring(0, click) and first.Substring(click). If the consent tap does not let loading continue, there is no "MainView" at all. That is exactly the regression this test exists to catch, and it surfaces as an exception from Substring. In both tests I want an explicit Assert.True on the index with a message, placed before any slicing. For the start test the bound is index > 0, because the loading screen has to come first. For the consent test it is also click > 0, since the consent label has to be printed before the main screen. I rename the start test's integer to split, so that the existing string variable main keeps its name and meaning.

The remote tuning test relies on Tuning to turn every JsonData field into text, both for GameConfig's statics and for the parsed file. Today it special-cases int[] and calls ToString on everything else. That has two weaknesses. A null value, such as an unset string or array, makes value.ToString() throw NullReferenceException. Any collection that is not int[] prints its type name. Suppose JsonData has a float[] field, the defaults hold {1, 2}, and the file holds {3, 4}. Both sides print "System.Single[]". The guard Assert.NotEqual(defaults, Tuning(file)) cannot see that difference. Worse, Assert.Equal(Tuning(file), Tuning(null)) passes even if the game never applied that array. The same is true for a List<int> or a string[].

I also considered listing more array types next to int[]. That repeats the same gap for the next type someone adds to JsonData. The general rule is clearer. Anything that is IEnumerable and not a string gets written element by element, recursively, inside brackets, so that nested or empty lists stay distinguishable. Null prints as "null". Everything else keeps ToString. I move this into a small static Format helper, because the recursion needs a named method. The file already imports System.Linq for Cast and Select. Only System.Collections is new, for IEnumerable. The comment inside Tuning that talks about int[] becomes false, so it is rewritten to describe the new rule.

With the new lines, an int[] of {5, 10} formats as "[5,10]" instead of "5,10". That is harmless, because these strings are only ever compared with each other inside this test. The float[] example above now gives "[1,2]" against "[3,4]". A missing application of that array therefore fails Assert.Equal instead of slipping through.

Two things in the remote tuning test depend on every JsonData field having a GameConfig static of the same name. The saved snapshot is one, since GetField returns null and the value selector's f.GetValue(null) then throws NullReferenceException on that null field. Tuning(null) is the other, since calling GetValue on null throws NullReferenceException. If the two types drift apart, the test dies before it checks anything, with a message that names neither field. I add a first step that collects the JsonData field names GameConfig lacks and asserts that list is empty. xUnit's Assert.Empty prints the offending names. This has to run before defaults is computed, because Tuning(null) would already throw. It does not loosen anything. Today that situation is an exception, and afterwards it is a named failure.

The Facebook test claims in its comment that the SDK is "activated once on start, before anything was shown, and once more on resume". The code checks two weaker things. The first is output.IndexOf("[facebook] app activated") < shown. On its own, that check is also true when the line is missing, because -1 is less than any positive index. Only the later Contains keeps that case from passing outright. The second is that some activation line follows the label. Neither check pins a count. Duplicate activation on start, or two activations after pause and resume, would pass.

I sharpen this in three ways. The first occurrence must exist and come before the label. Exactly one occurrence must lie before the label. Exactly one must lie after it. The count comes from a small occurrence helper that steps IndexOf forward by the length of the searched text. Because of that step, overlapping matches cannot be counted twice, and the loop ends as soon as IndexOf returns -1. I keep the existing Contains on the part after the label, so no earlier check is dropped. Between the label and the end of the output the session only runs "pause" and "resume". Any activation there probably comes from the resume, which is what the comment describes.

One edge case in the counting is that the label check requires shown > 0. Substring(0, shown) is therefore never called with a negative length, and the prefix holds at least one character. For an output where activation prints once, the label follows, and activation prints once more, both counts are 1 and the test passes as before. If start prints activation twice, the prefix count is 2 and the test now fails, where today it passes.

Nothing that other code calls changes. Tuning keeps its signature and still returns a semicolon-joined "name=value" string. The test methods keep their names. The new helpers are private statics of the test class. The consent test's second run and the tuning test's finally block are untouched, so the restore of GameConfig statics still happens after EngineHost.Reset.

What these checks pin down afterwards is that a missing main screen is reported as such in both loading tests. They also pin that every collection-valued tuning field takes part in both the "file differs from defaults" guard and the "file was applied" check, and that the SDK activation count matches the comment in the Facebook test. I keep each assertion at least as strict as before.

@@ -1,4 +1,5 @@
 // Jobs 1-4 (Start, Consent, Remote tuning, plugin version label and Facebook), run through the host.
+using System.Collections;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,13 @@
             // The first "show" prints the loading screen, and the one after the wait prints the
             // main screen. The output is split at the first "MainView" line.
             string output = session.Run("show", "wait 3", "show");
-            string loading = output.Substring(0, output.IndexOf("MainView"));
+            // The main screen has to appear, and not as the very first thing, so that both halves
+            // exist before they are cut out of the output.
+            int split = output.IndexOf("MainView");
+            Assert.True(split > 0, "the main screen was never shown after the loading screen");
+            string loading = output.Substring(0, split);
             Assert.Contains("Loading/Slider: slider", loading);
-            string main = output.Substring(output.IndexOf("MainView"));
+            string main = output.Substring(split);
             // A new game starts with 10,000 gold, formatted the way the game formats it.
             Assert.Contains("GroupPlayerInfo/Group_Gold/lblGoldValue: \"" + ViewTools.GoldToString(10000) + "\"", main);
             Assert.Contains("GroupPlayerInfo/lblDiamondsValue: \"0\"", main);
@@ -38,6 +43,8 @@
             session.Env["GAME_REGION"] = "europe";
             string first = session.Run("wait 3", "show", "click Loading/gdpr/btnStart", "wait 3", "show");
             int click = first.IndexOf("MainView");
+            // Without a main screen after the tap, the consent did not let loading go on.
+            Assert.True(click > 0, "the main screen was never shown after the consent tap");
             Assert.Contains("Loading/gdpr/btnStart/lblText: \"START\"", first.Substring(0, click));
             // After the tap, loading goes on to the main screen and the consent panel is gone.
             Assert.DoesNotContain("Loading/gdpr", first.Substring(click));
@@ -52,6 +59,10 @@
     [Fact]
     public void RemoteTuningAppliesTheConfigFileOnlyWithNetwork()
     {
+        // Every JsonData field needs a GameConfig static of the same name, or both the snapshot and
+        // Tuning would fail with an exception that names no field.
+        var missing = typeof(JsonData).GetFields().Where(f => typeof(GameConfig).GetField(f.Name) == null).Select(f => f.Name).ToList();
+        Assert.Empty(missing);
         // The defaults are captured before any session runs.
         string defaults = Tuning(null);
         // This snapshots each GameConfig static that has the name of a JsonData field, so that the
@@ -106,21 +117,53 @@
             int shown = output.IndexOf("Loading/PluginVersionText: \"" + IronSource.pluginVersion() + "\"");
             Assert.True(shown > 0);
             Assert.Contains("Succeed to Initialize the Facebook SDK", session.Log);
-            // Activated once on start, before anything was shown, and once more on resume.
-            Assert.True(output.IndexOf("[facebook] app activated") < shown);
-            Assert.Contains("[facebook] app activated", output.Substring(shown));
+            // Activated once on start, before anything was shown, and once more on resume. The
+            // first activation has to exist, since IndexOf's -1 would also be less than shown.
+            string activated = "[facebook] app activated";
+            int first = output.IndexOf(activated);
+            Assert.True(first >= 0 && first < shown);
+            Assert.Equal(1, Occurrences(output.Substring(0, shown), activated));
+            Assert.Contains(activated, output.Substring(shown));
+            Assert.Equal(1, Occurrences(output.Substring(shown), activated));
         }
     }
 
     /// <summary>GameConfig's values of JsonData's fields (or the file's, given one), as text.</summary>
     static string Tuning(JsonData file)
     {
-        // Array values are joined element by element, because an int[] would otherwise print only
-        // its type name.
+        // Every value goes through Format, so that arrays and lists of any element type are
+        // compared element by element and a null value prints as "null" instead of throwing.
         return string.Join(";", typeof(JsonData).GetFields().Select(f =>
         {
             object value = file != null ? f.GetValue(file) : typeof(GameConfig).GetField(f.Name).GetValue(null);
-            return f.Name + "=" + (value is int[] list ? string.Join(",", list) : value.ToString());
+            return f.Name + "=" + Format(value);
         }));
     }
+
+    /// <summary>A tuning value as text; collections other than strings are written out element by element.</summary>
+    static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // A float[] or a List<int> would otherwise print only its type name, so two different
+        // lists would compare equal. The brackets keep empty and nested lists apart.
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(",", items.Cast<object>().Select(Format)) + "]";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>How many times part occurs in text, without counting overlaps.</summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
 }
